Bit strings can be printed in binary, but there is no way to read a binary string back. Callers holding a string of '0' and '1' characters, such as a bit layout from a tag specification, must convert it to hex by hand, which fails when the length is not a multiple of four. Add binary parsing with the same validation and right-padding to an alignment that hex parsing offers.

Text gets into a BitString only through ParseHex, which checks every character, builds the value four bits per digit and pads on the right to a multiple of the alignment. ToBinaryString goes the other way and writes one character per bit, with leading zeros restored up to M_length, but nothing reads that form back. A caller with a binary literal has to group the bits into nibbles and convert them to hex first. If the bit count is not a multiple of four, the hex form cannot say how long the string really is, because the one- and two-argument ParseHex overloads set the length to four times the digit count. So the binary parser fills a real gap rather than duplicating hex parsing.

I could route through ParseHex by converting the binary text to hex, but that is the step that loses the exact length. I could also build the value with AppendToRight one bit at a time, which would create a new instance per character. It is simpler to follow ParseHex closely. First validate every character, so a bad string never produces a value. Then shift the value left one bit per character and OR in BigInteger.One or BigInteger.Zero. Finally apply the same (alignment - length % alignment) % alignment padding before calling the (length, bits) constructor. The length is always the character count, so leading zeros are kept and no range check is needed: the value cannot be wider than the string. The invariant that M_bits fits in M_length bits holds by construction.

Take "101" with alignment 4. Today the only parser reads it as hex, giving a 12-bit value 0x101. With the new parser the value is 5 and the length is 3. The padding is (4 - 3) % 4 = 1, so the value becomes 10 with length 4, ToBinaryString gives "1010" and ToHexString gives "A". The one-argument overload uses alignment 1, where the padding is always 0, so "0011" parses to length 4 with value 3, and ToBinaryString returns "0011" again. That round trip is the main thing a test should check. A test should also cover leading zeros that are kept, an empty string giving length 0, and a rejected character such as '2'.

A bad character throws EpcLibException with the message "Illegal character in binary numeral" and the code "BitString.2". This follows the pattern of the codes "BitString.0" and "BitString.1" that ParseHex uses, and takes the next free number. An alignment of zero would divide by zero, exactly as in ParseHex. I keep the behaviour the same rather than adding a guard only here. Nothing that exists today changes: ParseHex, the constructors and every conversion method stay as they are. All current callers keep working.

The class summary says ParseHex is the static parsing entry point and that it throws EpcLibException on bad input. I extend that paragraph so it also mentions the binary parser and its character rule, and so the comment still describes the class correctly.

@@ -46,8 +46,10 @@
     /// 
     /// <para>
     /// Static method <code>ParseHex(...)</code> returns a BitString if
-    /// the string parameter is a valid hex-string.  Otherwise, for parameter
-    /// validation errors, the method throws <code>EpcLibException</code>.
+    /// the string parameter is a valid hex-string.  Static method
+    /// <code>ParseBinary(...)</code> does the same for a string of '0' and '1'
+    /// characters, one bit per character.  Otherwise, for parameter
+    /// validation errors, the methods throw <code>EpcLibException</code>.
     /// </para>
     /// <para>
     /// All create/shift/add/extract methods return a new instance to
@@ -109,6 +111,41 @@
         public static BitString ParseHex(string s)
         {
             return BitString.ParseHex(s, s.Length * 4, 4);
+        }
+
+        /// <summary>
+        /// Parses a string of '0' and '1' characters, most significant bit first. Leading zeros
+        /// count toward the length, and the value is padded on the right with zeros up to a
+        /// multiple of alignment, as in ParseHex.
+        /// </summary>
+        public static BitString ParseBinary(string s, int alignment)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '0' && c != '1')
+                {
+                    throw new EpcLibException("Illegal character in binary numeral", "BitString.2");
+                }
+            }
+            BigInteger numValue = BigInteger.Zero;
+            for (int i = 0; i < s.Length; i++)
+            {
+                numValue = (numValue << 1) | (s[i] == '1' ? BigInteger.One : BigInteger.Zero);
+            }
+            int length = s.Length;
+            int remainder = (alignment - length % alignment) % alignment;
+            if (remainder > 0)
+            {
+                numValue <<= remainder;
+                length += remainder;
+            }
+            return new BitString(length, numValue);
+        }
+
+        public static BitString ParseBinary(string s)
+        {
+            return BitString.ParseBinary(s, 1);
         }
 
         public BitString()
